The shop tooltip can lose touch with what a slot holds. If a slot is emptied, refilled with something else or hidden while the pointer or focus rests on it, listeners hear nothing: the leave event is swallowed and the old text can stay up. A slot stocked under a resting pointer stays silent too. Listeners should hear a leave when the reported item goes away, and an enter when a new one arrives under the pointer or focus. Slots with nothing to show should report no enter, even on focus, and a leave should only follow a reported enter.

The slot treats hover as a stream of pointer events filtered by one flag. OnPointerEnter and OnPointerExit both return when isEmpty is true, OnDeselect does the same, and otherwise they invoke the static actions. Nothing remembers whether the pointer is resting on the slot or whether listeners were told about it. That works only while the contents stay put between an enter and the matching exit.

A shop is exactly where the contents do not stay put. SetEmpty(true) clears the price label and sets item to null, and it does this without telling anyone. Take a filled slot priced 40 with the pointer on it. The present lines raise OnMouseEnter once. SetEmpty(true) then makes isEmpty true, and when the pointer finally leaves, OnPointerExit hits its guard and returns. Listeners have heard one enter and no exit, so whatever opened on the enter has no signal to close.

The opposite case is just as quiet. The pointer rests on an empty slot, so OnPointerEnter returns. The slot is then given an item through Init and opened with SetEmpty(false). No new pointer event arrives, because the pointer has not moved onto anything, so listeners hear zero enters for an item sitting right under the cursor. The player has to leave and come back to read about it.

There is a third variant in Init itself. It assigns a new item to a slot that may already be filled and hovered, and raises nothing. A listener that read the name on the enter still holds the name of the previous item. Focus behaves inconsistently as well: OnSelect raises OnMouseEnter even for an empty slot, while OnDeselect stays silent for one, so that enter never gets its exit.

I see the root cause as one missing distinction. Whether the pointer or focus is on the slot is one fact, and whether listeners currently believe the slot is showing something is another. I keep them in two booleans, isHighlighted and isReported. The four event handlers always update the first, even for an empty slot, and the second changes only when an event really goes out.

One option is simply to remove the isEmpty guard from the exit handlers. That would deliver the exit late, when the pointer eventually moves, and would do nothing for refilling or swapping. Another is to have the tooltip poll the slot, but the slot is the only place that knows the moment its contents change, and every other listener would need the same polling. Keeping the existing three actions and making them truthful leaves subscribers alone.

The order inside SetEmpty matters. The exit has to go out before the item is dropped and before the field isEmpty becomes true, so a handler that looks at the slot still finds the item it was told about. On the way back in, the field is assigned first and only then is a resting highlight resumed, because the enter is withheld while the slot counts as empty. The tooltip itself returns early when IsEmpty is true, so an enter raised too soon would be wasted on it.

Init needs the same care. If the incoming item differs from the current one, the exit for the old item goes out first, then the item and price are assigned, then the pictures are set, and only then does the enter for the new item follow. The picture code can stop early when there is no sprite asset, so I move it into its own method, ShowPictures. Its early return then ends only the picture work, and the highlight is resumed either way. Calling Init again with the same item on a reported slot raises nothing, since nothing the listener was told has changed.

Callers may fill a slot in either order. With Init first and SetEmpty(false) second, Init finds the slot still empty and stays silent, and SetEmpty raises the enter. With SetEmpty(false) first, there is no item yet, so the enter waits until Init supplies one. That is why the reporting method also requires an item. Either way the waiting pointer produces one enter, not two, because resuming does nothing once isReported is true.

Running the earlier examples through the new lines: the hovered slot priced 40 gives one enter, then SetEmpty(true) gives one exit, and the later pointer exit gives nothing because isReported is already false. The empty slot under a resting pointer gives nothing at first, but isHighlighted is true, so Init followed by SetEmpty(false) gives exactly one enter carrying the new item. If the pointer leaves before the stocking happens, isHighlighted is false again and the fill is silent.

I consider tracking pointer and focus separately and treating the slot as highlighted while either holds. It looks tidier, but it changes ordinary mouse use: a click probably also gives the slot focus, so its tooltip would stay open after the pointer moves away. Today a pointer exit on a filled slot raises the exit regardless of focus, and I keep that, so the last event wins. A repeated enter, when focus follows a hover, also still goes out, because another slot's exit may have closed the tooltip in between. What does disappear is the second exit when a deselect follows a pointer exit, which had nothing left to close.

Hiding a slot has to be covered too. A deactivated object probably gets no pointer exit, so isHighlighted would stay true and a later restock of a hidden shop could raise an enter for a slot nobody is on. OnDisable therefore ends the highlight, which also sends the exit if one is owed. That exit now arrives while objects are being deactivated, so it still has to be checked that the tooltip's exit handler is content to run at that moment. The tooltip does remove its subscriptions, which keeps a dead listener out of the picture as long as it does so in time.

Compatibility is narrow but worth spelling out. The signatures of Init and SetEmpty and the three static actions are unchanged, so ShopManager's purchase path, which reads the slot's price and its item, compiles as before. The visible differences are in when enter and exit fire: extra ones when contents change or the slot is hidden, none for focus on an empty slot, and no enter from an opened slot that has no item. The tooltip already discards the empty case, so it loses nothing there.

A test should subscribe to both actions and record the slot together with its Item at the time of the call. The cases I want pinned are emptying while hovered, with the old item still readable in the exit; leaving afterwards, with no second exit; filling under a resting pointer in both call orders, with a single enter; swapping items, with exit then enter; and repeating Init with the same item, with silence. I would add an item without a sprite asset, to show the enter survives the early return, and a hidden slot that is restocked, which must stay quiet.

@@ -16,6 +16,13 @@
     ItemsBase item;
     bool isEmpty = true;
 
+    // True while the pointer or the focus rests on this slot, whether or not it holds an item. The
+    // last event wins, so a pointer exit ends the highlight even if the slot keeps the focus.
+    bool isHighlighted;
+
+    // True while listeners have heard OnMouseEnter from this slot and no OnMouseExit since.
+    bool isReported;
+
     public TextMeshProUGUI priceLabel;
     public Image toolImage;
     public Image typeIndicator;
@@ -31,7 +38,17 @@
     /// receiving events.
     /// </summary>
     public static Action<ShopItem> OnClickedItem;
+
+    /// <summary>
+    /// Raised when the pointer or focus reaches a filled slot, and when a slot that is already
+    /// highlighted receives an item.
+    /// </summary>
     public static Action<ShopItem> OnMouseEnter;
+
+    /// <summary>
+    /// Raised only after OnMouseEnter, when the highlight ends or the reported item goes away. The
+    /// slot still holds the old item during the call.
+    /// </summary>
     public static Action<ShopItem> OnMouseExit;
 
     public bool IsEmpty { get => isEmpty; }
@@ -45,8 +62,19 @@
             Debug.LogWarning("no itembase here for shop");
         }
 
+        // Listeners were told about the old item, so they have to let go of it first.
+        if (item != itembase)
+            ReportExit();
+
         item = itembase;
         priceLabel.text = item.price.ToString() ?? "";
+
+        ShowPictures(itembase);
+        ResumeHighlight();
+    }
+
+    void ShowPictures(ItemsBase itembase)
+    {
 
         // With no sprite asset the method stops here, so the image and the type icon keep their
         // earlier values.
@@ -88,12 +116,16 @@
 
     /// <summary>
     /// Init does not change isEmpty, which starts true. A filled slot therefore also needs
-    /// SetEmpty(false) before it reacts to pointer events.
+    /// SetEmpty(false) before it reports pointer events. Emptying a highlighted slot raises
+    /// OnMouseExit, and filling one raises OnMouseEnter.
     /// </summary>
     public void SetEmpty(bool isEmpty)
     {
         if (isEmpty)
         {
+            // Must come before the item is dropped, so that listeners can still read it.
+            ReportExit();
+
             priceLabel.text = "";
             // Dropping the item makes the name and description getters return empty values
             // afterwards.
@@ -110,6 +142,9 @@
 
 
         this.isEmpty = isEmpty;
+
+        // Needs the new isEmpty value, because an empty slot reports nothing.
+        ResumeHighlight();
     }
 
     public int GetPrice()
@@ -155,31 +190,71 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (isEmpty) return;
-
+        BeginHighlight();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        EndHighlight();
+    }
+
+    public void OnSelect(BaseEventData eventData)
+    {
+        BeginHighlight();
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        EndHighlight();
+    }
+
+    // A hidden slot may never get its pointer exit, so the highlight ends here.
+    void OnDisable()
+    {
+        EndHighlight();
+    }
+
+    /// <summary>
+    /// Remembers the highlight even on an empty slot, so that it can be reported once an item
+    /// arrives.
+    /// </summary>
+    void BeginHighlight()
+    {
+        isHighlighted = true;
+        ReportEnter();
+    }
+
+    void EndHighlight()
+    {
+        isHighlighted = false;
+        ReportExit();
+    }
+
+    /// <summary>
+    /// Called after the contents change. Reports a resting highlight that listeners do not know
+    /// about yet.
+    /// </summary>
+    void ResumeHighlight()
+    {
+        if (isHighlighted && !isReported)
+            ReportEnter();
+    }
+
+    void ReportEnter()
+    {
+        // SetEmpty(false) can come before Init, and then there is nothing to show yet.
+        if (isEmpty || !item) return;
+
+        isReported = true;
         OnMouseEnter?.Invoke(this);
     }
 
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        if (isEmpty) return;
-
+    void ReportExit()
+    {
+        if (!isReported) return;
+
+        isReported = false;
         OnMouseExit?.Invoke(this);
-    }
-
-    /// <summary>
-    /// Unlike the pointer handlers this does not check isEmpty; the tooltip filters out empty slots
-    /// itself.
-    /// </summary>
-    public void OnSelect(BaseEventData eventData)
-    {
-        OnMouseEnter?.Invoke(this);
-    }
-
-    public void OnDeselect(BaseEventData eventData)
-    {
-        if (isEmpty) return;
-            OnMouseExit?.Invoke(this);
     }
 
     public void OnSubmit(BaseEventData eventData)
